Gate lists on plots are ordered, but a caller has no way to choose where a gate goes. A new gate can only be put at the end, and assigning a gate to a different slot is refused as a duplicate. Changing the order therefore means taking gates out and adding them again, each as a separate change on the owner. It should be possible to put a new gate at a chosen position, under the same rules as adding one, and to shift a gate already in the list to another position as a single change. Positions outside the list should be rejected. Existing calls must behave as they do now.

The class summary calls this an ordered collection of gates, but the mutating members I am looking at give a caller very little control over that order. Add always appends, since its constrained action does nothing but call a._List.Add(item). The indexer setter is the only place that takes a position, and it replaces what is there rather than making room for something new. So the order of a list is mostly an accident of the order in which gates were added.

The setter looks like it might serve for reordering, but it cannot. It finds the incoming gate with IndexOf and throws when index2 >= 0 && index2 != index. That is the right rule, because writing a gate into a second slot would leave the same gate in the list twice. The consequence is that any gate already present can only be assigned to the slot it already occupies, which changes nothing.

Take a list holding A, B and C where a caller wants C first. Today, assigning C to index 0 gives index2 a value of 2 and index a value of 0, so the setter throws an ArgumentException saying "value already belongs to this collection". The way round it is to take A and B out and add them again behind C, or to empty the list and rebuild it. Every Add in that sequence goes through its own Constrained call.

That workaround is worse than clumsy. The owner passes through states nobody asked for, with gates briefly missing, and whatever the owner does around a constrained action probably happens several times for what the user sees as one change. I have not confirmed what SheetItem does inside that call, but one logical reorder ought to be one constrained action whatever the answer is.

I want two operations, because the two needs differ. Insert takes a position and a new gate and must apply every rule Add applies. Move takes two positions and involves no new gate, so the membership rules have nothing to say about it. Folding both into one method that inserts or moves depending on whether the gate is already present would blur that, and it would quietly turn a duplicate, which Add reports as an error, into a reorder.

Relaxing the setter is the other option the code suggests, for example by swapping when the value is already elsewhere in the list. I reject it. Callers may rely on the duplicate exception, and an assignment that also changes a second slot is surprising. The setter keeps its behaviour exactly, and I only make its comments point to Move as the way to change a gate's place.

For Insert, the checks in Add are what matter: a null gate gives ArgumentNullException for "item", a gate from another protocol gives ArgumentException, and a message from CanAdd becomes a KaluzaException. Copying those seven lines would invite the two methods to drift apart, so I put them in a private CheckCanAdd that both call. The order of the checks, the parameter name and the texts are carried over unchanged, so a failing Add still fails in the same way.

I considered having Add simply call Insert with Count as the index. It would work, but it reads the count on this instance before the constrained action starts, whereas Add today lets the list inside the action decide where its end is. Those are presumably the same list, since the property accessor should return this instance, but there is no reason to make Add depend on that. Sharing only the checks is the smaller step.

Move does not consult CanAdd, and that is deliberate. The gate is already a member, so a duplicate check would reject every move. The owner's own rule would be wrong here too: TreePlotSheetItem passes a CanAdd to its branch list and compares the combined branch and leaf count with _MaximumTotalGates, so a full tree plot would probably be refused a reorder that adds nothing. The comment on the _CanAdd field should say who consults it, so the next reader does not take the omission for an oversight.

The meaning of the target index needs care, because removing an item shifts everything after it. I define newIndex as the index the gate holds when the move is finished. Removing at oldIndex and then inserting at newIndex gives exactly that with no adjustment. With A, B and C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. In the second case the shortened list has two entries, so inserting at 2 is an append and is valid.

The bounds differ between the two methods. Insert accepts 0 up to and including Count, so on a list of three Insert(1, D) gives A, D, B, C and Insert(3, D) appends, while Insert(4, D) throws ArgumentOutOfRangeException. Move needs both positions to name existing slots, so 3 is out of range there. I check the indexes before entering Constrained, because a move that failed between the removal and the insertion would lose a gate, and because a bad argument should not open an action on the owner at all.

Moving a gate to the index it already has returns early without a constrained action. Nothing changes, so the owner should not be told that something did. The range checks still run first, so Move(5, 5) on a list of three throws rather than passing silently. On an empty list every move is out of range, which is the right answer as there is nothing to move.

Both methods go on the class itself. It implements IPlotGateList, and code holding only the interface will not reach them; widening that contract touches more than this class and can follow once a caller needs it. The existing uses, such as HistogramPlotSheetItem clearing its _ColorEventList and adding copied gates, still compile and get the same results, since no existing signature changes and Add performs the same checks before the same append.

Tests should pin down the resulting order for an insert at the start, middle and end, and for a move in each direction, since the forward move is where an off-by-one would show. They should also check that Insert rejects a null gate, a foreign gate, a duplicate and a gate the owner's delegate refuses with the same exceptions as Add, that out-of-range positions throw and leave the list as it was, and that Move succeeds even when the delegate refuses everything. One more assertion on the setter's duplicate exception guards the behaviour I am leaving alone.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Represents an ordered collection of gates that is owned by a the specific protocol object
 	/// (usually a plot). Gate instances can be shared across plots, but not across
-	/// protocol instances.
+	/// protocol instances. New gates go to the end of the list unless they are placed with
+	/// <see cref="Insert"/>; <see cref="Move"/> changes the position of a gate that is
+	/// already in the list.
 	/// </summary>
 	/// <typeparam name="T">
 	/// The protocol item type.
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets the indexed gate in the collection.
+		/// Gets or sets the indexed gate in the collection. Setting replaces the gate at the
+		/// index; use <see cref="Insert"/> to make room for a new gate instead.
 		/// </summary>
 		/// <param name="index">
 		/// An ordinal index in the range 0 to Count - 1.
@@ -50,13 +53,13 @@
 					throw new ArgumentException("value does not belong to the same protocol as this collection");
 				int index2 = IndexOf(value);
 				// Assigning a gate to the slot it already holds is allowed; placing it at any
-				// other index would create a duplicate.
+				// other index would create a duplicate. Move changes the position of a gate.
 				if (index2 >= 0 && index2 != index)
 					throw new ArgumentException("value already belongs to this collection");
 				Constrained(a =>
 					{
-						// Unlike Add, the setter does not consult the _CanAdd delegate, so type
-						// restrictions apply only when adding.
+						// Unlike Add and Insert, the setter does not consult the _CanAdd delegate,
+						// so type restrictions apply only when adding or inserting.
 						a._List[index] = value;
 					});
 			}
@@ -96,13 +99,7 @@
 		/// </exception>
 		public void Add(Gate item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-			if (!Protocol.OwnsGate(item))
-				throw new ArgumentException("item does not belong to the same protocol as this collection");
-			KaluzaMessage message = CanAdd(item);
-			if (message != null)
-				throw new KaluzaException(message);
+			CheckCanAdd(item);
 			Constrained(a =>
 				{
 					a._List.Add(item);
@@ -277,6 +274,67 @@
 		public int IndexOf(Gate item)
 		{
 			return _List.FirstIndex(g => g == item);
+		}
+
+		/// <summary>
+		/// Inserts a given gate at the specified position; the gates from that position on
+		/// move up by one. The same rules apply as for <see cref="Add"/>.
+		/// </summary>
+		/// <param name="index">
+		/// An ordinal index in the range 0 to Count; Count places the gate at the end.
+		/// </param>
+		/// <param name="item">
+		/// The gate to insert.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside the range 0 to Count.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The gate belongs to a different protocol.
+		/// </exception>
+		/// <exception cref="KaluzaException">
+		/// <see cref="CanAdd"/> returned a message.
+		/// </exception>
+		public void Insert(int index, Gate item)
+		{
+			if (index < 0 || index > _List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckCanAdd(item);
+			Constrained(a =>
+				{
+					a._List.Insert(index, item);
+				});
+		}
+
+		/// <summary>
+		/// Moves a gate that is already in this collection to another position, as a single
+		/// constrained action. The other gates keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The current index of the gate, in the range 0 to Count - 1.
+		/// </param>
+		/// <param name="newIndex">
+		/// The index the gate has after the move, in the range 0 to Count - 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is outside the range 0 to Count - 1.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _List.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			Constrained(a =>
+				{
+					// The gate is already a member, so neither CanAdd nor the protocol check
+					// applies. Removing first makes newIndex the final index in both directions.
+					Gate gate = a._List[oldIndex];
+					a._List.RemoveAt(oldIndex);
+					a._List.Insert(newIndex, gate);
+				});
 		}
 
 		/// <summary>
@@ -371,8 +429,26 @@
 		}
 
 		/// <summary>
+		/// Throws if the given gate may not become a new member of this collection; shared by
+		/// <see cref="Add"/> and <see cref="Insert"/>.
+		/// </summary>
+		/// <param name="item">
+		/// The gate to check.
+		/// </param>
+		private void CheckCanAdd(Gate item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (!Protocol.OwnsGate(item))
+				throw new ArgumentException("item does not belong to the same protocol as this collection");
+			KaluzaMessage message = CanAdd(item);
+			if (message != null)
+				throw new KaluzaException(message);
+		}
+
+		/// <summary>
 		/// A delegate that provides a decision of whether a gate is valid to add to this
-		/// instance.
+		/// instance. Add and Insert consult it; the indexer setter and Move do not.
 		/// </summary>
 		private Func<Gate, KaluzaMessage> _CanAdd;
 
